Running the steak lesson a second time does not start clean. When the steak is disabled and enabled again, it waits for pepper while the old pepper and salt are still on the meat, and the cooking effect from the last run stays on. Leaving right after the salt also lets the delayed move to the Bake step fire later, when the steak is gone. Each enable should give a raw, unseasoned steak without the effect, and disabling should drop the pending move. Going back to the raw look should always end the cooking effect. Seasoning order and AddProp's answers stay the same.

The header promises that enabling the object resets the visuals and allows seasoning. The present OnEnable keeps only part of that promise. It calls Init, calls DrawBake(0) and sets curStep to 1, and Init only walks objBake. Nothing on that path touches objDeco, and nothing turns objEffect off. The steak therefore goes back to waiting for pepper while still showing whatever the last run put on it.

A concrete run shows it. On the first run AddProp("Pepper") shows objDeco[0] and moves curStep from 1 to 2, then AddProp("Salt") shows objDeco[1] and moves it to 3. After a disable and an enable, curStep is 1 again but both decorations are still active. The next AddProp("Pepper") activates an object that is already active, so the trainee sees no change on the meat. With the new lines both entries are hidden on enable, and the same call visibly puts pepper on a bare steak.

The effect has the same gap in a different form. DrawBake turns objEffect on for any state of 1 or more and has no branch that turns it off. DrawBake(2) followed by DrawBake(0) leaves a raw steak with the cooking effect running. Since OnEnable goes through DrawBake(0), a burnt steak that is enabled again comes back raw and still cooking. The same happens to any caller that goes back to the raw look without disabling the object.

The third leftover is about time. Salt calls Success and schedules ShowBake through Invoke after Get_Success_Length() seconds. Unity does not cancel a pending Invoke when the object is deactivated or the component is disabled, only when it is destroyed. If that length were 3 seconds and the steak were disabled after 1, ShowBake would still run 2 seconds later and push the lesson to the Bake step from a steak that is no longer in play. If the steak had been enabled again in between, the lesson would jump to Bake while the meat waits for pepper.

These three are one problem: a run of the lesson has state that outlives the run. I want one place that says what a fresh run looks like, so OnEnable calls ResetLesson and then sets the step. ResetLesson hides the seasoning and draws the raw steak. DrawBake already calls Init itself, so OnEnable's separate Init call is redundant and can go.

The tempting shortcut is to hide objDeco inside Init, since Init already hides things and both lifecycle methods reach it. That would be wrong, because DrawBake calls Init on every change of the bake look. A properly seasoned steak would lose its pepper and salt the moment it went from raw to boiled. So the seasoning gets its own ClearDeco, called only from the reset, and I put a comment on Init that says why the two are separate.

For the effect, the simplest line would be to set objEffect active or inactive from the state alone. I avoid that because OnEnable runs before Start on the first activation, and objEffect is inherited. The base class probably has it assigned in the inspector, but if it is filled in during Start, touching it from the first OnEnable would throw. Today DrawBake(0) never touches it, and I want to keep that safety.

So DrawBake remembers whether the previous state was a cooked one before it overwrites stateBake. A cooked state turns the effect on, exactly as now. A raw state turns it off only if the previous state was cooked, which means this class has already used the reference. On first activation stateBake is 0, so objEffect is left alone. Going from 1 to 2 only sets an active object active again, so the effect does not restart between boiled and burnt.

The pending move is cancelled in OnDisable, because that is the moment the run ends. Cancelling in OnEnable instead would still let the delayed call fire while the steak is off. A flag checked inside ShowBake is another option, but ShowBake is public, and a guard there would change what a direct call does. CancelInvoke by the same method name touches only the scheduled call and does nothing when there is none.

One consequence needs checking in the scene. If some other script disables the steak during the success wait as part of the normal flow, the lesson has been relying on the leftover Invoke to reach Bake, and it would now stay where it is. I think that is unlikely, because disabling already blocks seasoning and so reads as the end of the run. It is still the first thing to try by hand. In the same way, the decorations are probably inactive in the scene to begin with, since DrawDeco exists to turn them on. An instance that is authored already seasoned would now start bare.

While the lifecycle is being reworked, the bare step numbers are worth replacing. The meaning of 0 to 3 lives only in a comment on curStep, and the reset, the block and the seasoning order all depend on it. A private Season_Step enum gives each value a name and keeps the same numbers, so the field's default is still the blocked state. The existing Steak_Deco and Steak_Bake_State names can then stand in for the literal 0 and 1 where the lines change anyway. DrawBake and DrawDeco keep their int parameters, so calls from outside compile as before.

AddProp becomes a switch over the step, with a small helper that checks the name, draws the decoration and advances. Its answers must not move. The blocked step returns false and every other step returns true, including a prop that comes out of order and a prop offered after the salt. For example, AddProp("Salt") while waiting for pepper returns true today and leaves curStep at 1. In the new form it enters the WaitPepper case, fails the name check and returns true with the step unchanged. The decoration is still drawn before the step advances, as now.

GetMeatState's answer deserves a thought, since stateBake is what it reports. I do not clear stateBake in OnDisable, so it still holds the last bake state until the next enable draws the raw steak. DropSteak2Event only calls SetPickup on its steak, and that has no part in this.

A play mode test should pin a few things down. After pepper, salt, DrawBake(2), disable and enable, every objDeco entry and objEffect are inactive, objBake[0] is the active look and pepper is accepted again. Disabling before the success length has passed leaves the game manager's step number untouched once that time is over, while staying enabled still reaches Bake. Seasoning followed by DrawBake(1) keeps both decorations visible, which guards against someone later folding ClearDeco into Init. Finally, salt before pepper returns true and shows nothing, and any prop on a disabled steak returns false.

@@ -2,8 +2,9 @@
  * Steak model with visual stages for baking and seasoning. DrawBake shows one objBake entry by
  * index. AddProp accepts pepper and then salt, in that order, each one shown through DrawDeco.
  * Salt triggers Success and, after GameMgr.Get_Success_Length() seconds, moves the lesson to the
- * Bake step. Enabling the object resets the visuals and allows seasoning, while disabling it sets
- * curStep to 0 so AddProp refuses props.
+ * Bake step. Every enable starts a fresh run: raw steak, no seasoning, no cooking effect, waiting
+ * for pepper. Disabling ends the run: AddProp refuses props and a pending move to the Bake step is
+ * dropped.
  */
 using UnityEngine;
 
@@ -26,6 +27,21 @@
         Salt
     }
 
+    /// <summary>
+    /// Steps of one seasoning run, in the order they are passed.
+    /// </summary>
+    private enum Season_Step
+    {
+        /// <summary>The steak is disabled and AddProp refuses every prop.</summary>
+        Blocked = 0,
+        /// <summary>Nothing on the steak yet, pepper comes next.</summary>
+        WaitPepper = 1,
+        /// <summary>Pepper is on, salt comes next.</summary>
+        WaitSalt = 2,
+        /// <summary>Pepper and salt are both on.</summary>
+        Done = 3
+    }
+
     private Collider coll;
 
     private Interactable interact;
@@ -42,9 +58,9 @@
     private int stateBake;
 
     /// <summary>
-    /// Seasoning progress: 0 blocks AddProp, 1 waits for pepper, 2 waits for salt, 3 is done.
-    /// </summary>
-    private int curStep;
+    /// Seasoning progress of the current run.
+    /// </summary>
+    private Season_Step curStep;
 
     public override void Start()
     {
@@ -58,61 +74,104 @@
 
     private void OnEnable()
     {
+        ResetLesson();
+        curStep = Season_Step.WaitPepper;
+    }
+
+    private void OnDisable()
+    {
+        // Invoke keeps counting while the object is disabled, so a move to the Bake step that is
+        // still pending has to be dropped here.
+        CancelInvoke("ShowBake");
         Init();
-        DrawBake(0);
-        curStep = 1;
-    }
-
-    private void OnDisable()
+        curStep = Season_Step.Blocked;
+    }
+
+    /// <summary>
+    /// Puts the steak back to its look at the start of a run: raw and without seasoning.
+    /// </summary>
+    private void ResetLesson()
+    {
+        ClearDeco();
+        DrawBake((int)Steak_Bake_State.Raw);
+    }
+
+    /// <summary>
+    /// Hides every bake look. DrawBake calls this on each change, so the seasoning is left alone
+    /// here and has its own ClearDeco.
+    /// </summary>
+    private void Init()
+    {
+        for (int i = 0; i < objBake.Length; ++i)
+        {
+            objBake[i].SetActive(false);
+        }
+    }
+
+    private void ClearDeco()
+    {
+        for (int i = 0; i < objDeco.Length; ++i)
+        {
+            objDeco[i].SetActive(false);
+        }
+    }
+
+    private static bool IsCooked(int state)
+    {
+        return state >= (int)Steak_Bake_State.Boiled;
+    }
+
+    public void DrawBake(int state)
     {
         Init();
-        curStep = 0;
-    }
-
-    private void Init()
-    {
-        for (int i = 0; i < objBake.Length; ++i)
-        {
-            objBake[i].SetActive(false);
-        }
-    }
-
-    public void DrawBake(int state)
-    {
-        Init();
-
+
+        bool wasCooked = IsCooked(stateBake);
         stateBake = state;
-        // state must be a valid index into objBake. Values of 1 and above also turn on the
-        // inherited objEffect.
+        // state must be a valid index into objBake. Cooked states also turn on the inherited
+        // objEffect.
         objBake[state].SetActive(true);
-        if (state >= 1)
+        if (IsCooked(state))
         {
             objEffect.SetActive(true);
         }
+        else if (wasCooked)
+        {
+            // Only an effect that a cooked state turned on is turned off. The first OnEnable runs
+            // before Start and must not touch objEffect.
+            objEffect.SetActive(false);
+        }
     }
 
     public bool AddProp(string propName)
     {
-        if (curStep == 0)
-        {
-            return false;
-        }
-
         // A prop that does not match the current step still returns true but does not advance.
-        // Only curStep 0 returns false.
-        if (curStep == 1 && propName.Contains("Pepper"))
-        {
-            DrawDeco(0);
-            curStep++;
-        }
-        else if (curStep == 2 && propName.Contains("Salt"))
-        {
-            DrawDeco(1);
-            curStep++;
+        // Only the Blocked step returns false.
+        switch (curStep)
+        {
+            case Season_Step.Blocked:
+                return false;
+            case Season_Step.WaitPepper:
+                Season(propName, "Pepper", Steak_Deco.Pepper, Season_Step.WaitSalt);
+                break;
+            case Season_Step.WaitSalt:
+                Season(propName, "Salt", Steak_Deco.Salt, Season_Step.Done);
+                break;
         }
         return true;
     }
 
+    /// <summary>
+    /// Shows deco and moves on to nextStep if propName contains the wanted name.
+    /// </summary>
+    private void Season(string propName, string wanted, Steak_Deco deco, Season_Step nextStep)
+    {
+        if (propName.Contains(wanted))
+        {
+            DrawDeco((int)deco);
+            curStep = nextStep;
+        }
+    }
+
     public int GetMeatState()
     {
         return stateBake;
@@ -121,7 +180,7 @@
     public void DrawDeco(int state)
     {
         objDeco[state].SetActive(true);
-        if (state == 1)
+        if (state == (int)Steak_Deco.Salt)
         {
             GameMgr.GetInstance().Success();
             Invoke("ShowBake", GameMgr.GetInstance().Get_Success_Length());
